A list view item can carry a custom object, but it shows only the label it was given. Any further columns have to be filled by hand. When the attached object is replaced, those cells keep the old object's values.

Let callers say, when creating an item, which properties of the custom object to show in the columns after the label. The columns should follow when another object is attached, and callers need a way to bring them up to date after the object changes in place. A property name the object lacks should fail clearly. Items created as today must behave exactly as before.

The item holds two things that have no connection beyond the moment of construction: m_oObject, the attached object, and Text, the label. The constructor assigns both and does nothing else. In a details view with several columns, everything after the label has to come from code that adds sub items separately, and that code is probably repeated wherever such a list is built.

The setter of CustomObject makes this worse. It stores the value and stops. If a caller has filled columns two and three from the first object and then attaches a second one, the row shows the first object's data while CustomObject returns the second. Nothing in the class can correct that, because it never learns which properties the cells came from. So the missing piece is that knowledge: an ordered list of property names kept by the item.

I take the names through a third constructor that chains to the existing one. The label stays a separate string, so sub item 0 still belongs to the caller and the names map to sub items 1, 2 and so on. I use a plain string array as the third parameter, so a two-argument call keeps resolving to the constructor it resolves to now. An overload starting with the object followed by a params array is tempting, but a call passing two strings would then fit both constructors, with neither clearly better, and would stop compiling. The array is cloned, so a caller who reuses and alters it cannot silently change an existing item.

For reading values I choose TypeDescriptor over raw reflection. It is the mechanism Windows Forms data binding relies on, and it respects objects that describe their own properties, such as a DataRowView, whose columns then work by name. Lookup through the collection's string indexer is case sensitive, which suits property names in C#. The text comes from Convert.ToString, which gives an empty string for null and for DBNull and formats numbers and dates in the current culture, as a user interface should.

Take an object with Name "Roads" and Count 12, created with the label "Layer 1". With the present constructor the item has the label and nothing after it. With the names "Name" and "Count" supplied, it gets sub items reading "Roads" and "12". If an object with "Rivers" and 7 is then attached, the present setter would leave hand-filled cells at "Roads" and "12"; the new one rewrites them to "Rivers" and "7". The label stays "Layer 1" in both cases, since the caller chose it.

A name that does not exist on the object could be shown as a blank cell, but that would hide a typing mistake behind something that looks like missing data. I prefer an ArgumentException carrying the property and the type name. In the constructor it is wrapped in an Exception in the same way the existing constructor wraps its failures. A null array also ends up there; a caller without columns should use the two-argument form. From the setter, the ArgumentException reaches the caller directly.

That makes the order of work in the setter matter. If the object were stored first and a lookup failed afterwards, the item would hold the new object beside the old texts, which is the very mismatch I want to remove. So reading and showing are separate steps: all texts are read from the incoming value first, then the field is assigned, then the cells are written. A getter that throws, or an unknown name, leaves both the attached object and the cells as they were.

Attaching null stays legal. There is nothing to read, the texts remain null, and the cells show blank, which is right for a row without an object. When writing, I reuse a sub item that is already there and add one only when the position is missing. Repeated refreshes therefore do not grow the row, any font or colour set on a cell survives, and sub items the caller added beyond the named columns are left alone.

Changes inside the object need an explicit refresh. Subscribing to INotifyPropertyChanged would be more automatic, but the object would then keep a reference to the item until someone unsubscribed, and a notification raised on a worker thread would touch the control from the wrong thread. A public method that re-reads the current object is predictable. For items created the old way the name array is empty, so neither loop runs, no property is looked up and no sub item is created. The setter does not dispose the object it replaces today, and I leave that as it is.

Tests should pin down the order of the columns, the values after attaching another object, and blanks after attaching null. They should also check that an in-place change appears only after a refresh, and that two refreshes in a row leave the same number of sub items. An unknown name set through CustomObject should throw and leave the earlier object and texts in place. Finally, an item built with two arguments should keep sub items the caller added untouched when its object is replaced.

@@ -1,5 +1,6 @@
 using ESRI.Production.Engine;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace System.Windows.Forms
@@ -8,6 +9,7 @@
     public class ObjectListViewItem : ListViewItem,IDisposable 
     {
         private object m_oObject;
+        private string[] m_astrColumnProperties = new string[0];
         private bool m_blnDisposed;
         
 
@@ -36,7 +38,28 @@
         }
 
         /// <summary>
+        /// Constructor for list view item that fills its columns from the custom object
+        /// </summary>
+        /// <param name="strText">String label of item</param>
+        /// <param name="oCustomObject">Custom Object you want stored in the list item</param>
+        /// <param name="astrColumnProperties">Names of the properties to show after the label, in column order</param>
+        public ObjectListViewItem(string strText, object oCustomObject, string[] astrColumnProperties)
+          : this(strText, oCustomObject)
+        {
+            try
+            {
+                this.m_astrColumnProperties = (string[])astrColumnProperties.Clone();
+                this.RefreshColumns();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Unable to initialize the columns of ObjectListViewItem", ex);
+            }
+        }
+
+        /// <summary>
         /// We use to get the state of the whatever custom object we are attaching to this item
+        /// Attaching another object also updates the columns that were named at construction
         /// </summary>
         public object CustomObject
         {
@@ -46,7 +69,50 @@
             }
             set
             {
+                // Read first, so a failure leaves the old object and its columns in place
+                string[] astrTexts = ReadColumns(value);
                 m_oObject = value;
+                ShowColumns(astrTexts);
+            }
+        }
+
+        /// <summary>
+        /// Reads the column values again, for when the custom object has changed in place
+        /// </summary>
+        public void RefreshColumns()
+        {
+            ShowColumns(ReadColumns(m_oObject));
+        }
+
+        // The texts stay null, which shows as blank, when there is no object to read
+        private string[] ReadColumns(object oSource)
+        {
+            string[] astrTexts = new string[m_astrColumnProperties.Length];
+            for (int i = 0; oSource != null && i < astrTexts.Length; i++)
+            {
+                PropertyDescriptor oProperty = TypeDescriptor.GetProperties(oSource)[m_astrColumnProperties[i]];
+                if (oProperty == null)
+                {
+                    throw new ArgumentException("No property " + m_astrColumnProperties[i] + " on " + oSource.GetType().Name);
+                }
+                astrTexts[i] = Convert.ToString(oProperty.GetValue(oSource));
+            }
+            return astrTexts;
+        }
+
+        // Sub item 0 is the label and stays with the caller
+        private void ShowColumns(string[] astrTexts)
+        {
+            for (int i = 0; i < astrTexts.Length; i++)
+            {
+                if (i + 1 < this.SubItems.Count)
+                {
+                    this.SubItems[i + 1].Text = astrTexts[i];
+                }
+                else
+                {
+                    this.SubItems.Add(astrTexts[i]);
+                }
             }
         }
 
